AdbClient's tests cover only the paths where everything is present: a phone with Wi-Fi, wireless debugging switched on, names to look up, one forward at a time. The empty and "nothing there" paths are not pinned. Nothing checks that listing without hydration leaves the phones unqueried, that a phone with no Wi-Fi address gives no IPv4, that wireless debugging being off yields no ports and no pairing or connection, that removing the dynamic forward leaves the fixed agent forward alone, or that an empty device list gives an empty result. These are the cases the UI hits most often.

The test class runs AdbClient against the adb stub, one state folder per test. The stub reads what the phones say from files under `phones/<serial>/...`, logs every command it gets to `commands`, and keeps the live forwards in `forwards`. Every existing case writes the files for the success path and then asserts on it. The fallback or absent branches are barely exercised. The exceptions are the unauthorized phone in the first test, the two wrong pairing codes, the wrong connect endpoint, the blank serial that throws, and the route and quiet-forward fallbacks.

The first gap is `ListDevicesAsync(hydrate: false)`. It is used once, in the wireless test, and only to read `Model` from the list line. Nothing shows that skipping hydration actually skips the per-phone queries. The point of the flag is to avoid one round-trip per phone when only serials and states are needed, and a regression there would cost time without failing anything. I write a device name for R58N so a hydrating call would pick it up. I also add the unauthorized ZY22 line. Then I assert three things: `Serial`, `State` and `Model` still come from the list line, `DeviceName` stays null for both phones, and no line in `commands` mentions either serial. The `commands` file still exists because the listing itself goes through the stub. The first test already reads it the same way after a listing.

For the Wi-Fi address, the existing test deletes `wlan0` and falls back to `route`. The natural next step in the same test is to delete `route` too. At that point the phone has neither source, and `TryGetWifiIpv4Async("R58N")` should give null, which is what the `Try` prefix promises. Today nothing checks this. A parser that returned an empty string or a stale value would pass. For the values: with `wlan0` holding `inet 10.20.30.40/24`, the answer is "10.20.30.40". With only the route line `... src 10.20.31.9`, it is "10.20.31.9". With neither file, it is null.

Wireless debugging gets its own short test rather than more lines in the existing one. That test's state already has both port props and the pair and connect files, and undoing them one by one would make it hard to read. In a fresh state folder R58N has no `persist.adb.tls.port`, no pairing port prop, no `pair` file and no `connect` file. That matches a phone with wireless debugging switched off. The test asserts three things. `TryGetWirelessDebuggingPortsAsync` gives null. Pairing with the code that would be correct elsewhere, "482913", fails. Connecting to "10.20.30.40:41234" fails. `Assert.Null` works on the nullable tuple, and the existing `Assert.Equal((37011, 41234), ...)` already compares against that return value.

The forward test removes the dynamic forward when it is the only one. It never checks what happens when the fixed agent forward is also up. That is the realistic case while a session moves from the fixed port to a dynamic one. A removal that cleared every forward for the serial, or matched on the remote port `tcp:27193`, would still pass today. Both forwards share that remote port, so the local port is the only thing that tells them apart. I extend the end of the test after the quiet-forward call. At that point `forwards` holds "R58N tcp:45123 tcp:27193". `ForwardAgentPortAsync` adds "R58N tcp:27193 tcp:27193". `RemoveForwardAgentPortLocalAsync("R58N", 45123)` must then leave exactly the fixed line.

Last, a plain empty list. With an empty `devices` file the stub prints only its header, and `ListDevicesAsync()` should return an empty list, not throw or yield a phantom entry from the header line. This is what the app sees most often when no phone is plugged in, so it is worth one `Assert.Empty`.

I considered asserting `Display` for the unhydrated phones as well. The first test fixes the format only when a name is present ("Sala • Galaxy_S23 (R58N) [dispositivo]") or when the phone is unauthorized ("ZY22 [não autorizado]"). The format without a name but with a model is not fixed anywhere. Asserting a guess would pin a detail this change has no reason to decide, so I leave `Display` out.

Nothing outside the tests changes. Every call is one the file already makes, with arguments of the same shape: `ListDevicesAsync`, `TryGetWifiIpv4Async`, `TryGetWirelessDebuggingPortsAsync`, `TryPairWirelessAsync`, `TryConnectWirelessAsync`, `ForwardAgentPortAsync`, `ForwardAgentPortDynamicAsync` and `RemoveForwardAgentPortLocalAsync`, together with the existing `Write`, `Read` and `File` helpers. No existing assertion is loosened. The Wi-Fi and forward tests only gain steps after their current checks, so their earlier asserts run exactly as before.

One thing still has to be checked against the stub: that a missing `connect` file makes `adb connect` report failure and not a hang. The existing wrong-endpoint case, `TryConnectWirelessAsync("10.20.30.40:5555")`, returning false suggests it does.

@@ -47,6 +47,23 @@
     }
 
     [Fact]
+    public async Task ListDevices_without_hydration_reads_only_the_list_and_queries_no_phone()
+    {
+        Write("devices",
+            "R58N device product:dm3q model:Galaxy_S23 device:dm3q transport_id:1\n" +
+            "ZY22 unauthorized usb:1-1 transport_id:3\n");
+        Write("phones/R58N/settings/global/device_name", "Sala\n");
+
+        var list = await _adb.ListDevicesAsync(hydrate: false);
+
+        Assert.Equal(new[] { "R58N", "ZY22" }, list.Select(d => d.Serial));
+        Assert.Equal(("device", "Galaxy_S23"), (list[0].State, list[0].Model));
+        Assert.Equal("unauthorized", list[1].State);
+        Assert.All(list, d => Assert.Null(d.DeviceName));
+        Assert.DoesNotContain(File.ReadAllLines(Path.Combine(_state, "commands")), c => c.Contains("R58N") || c.Contains("ZY22"));
+    }
+
+    [Fact]
     public async Task WifiIpv4_comes_from_ip_addr_then_from_the_route_source()
     {
         Write("phones/R58N/wlan0", "47: wlan0: <BROADCAST,UP> mtu 1500\n    inet 10.20.30.40/24 brd 10.20.30.255 scope global wlan0\n");
@@ -55,6 +72,9 @@
         File.Delete(Path.Combine(_state, "phones/R58N/wlan0"));
         Write("phones/R58N/route", "10.20.31.0/24 dev wlan0 proto kernel scope link src 10.20.31.9\n");
         Assert.Equal("10.20.31.9", await _adb.TryGetWifiIpv4Async("R58N"));
+
+        File.Delete(Path.Combine(_state, "phones/R58N/route"));
+        Assert.Null(await _adb.TryGetWifiIpv4Async("R58N"));
     }
 
     [Fact]
@@ -79,6 +99,14 @@
     }
 
     [Fact]
+    public async Task WirelessDebugging_switched_off_gives_no_ports_and_neither_pairs_nor_connects()
+    {
+        Assert.Null(await _adb.TryGetWirelessDebuggingPortsAsync("R58N"));
+        Assert.False(await _adb.TryPairWirelessAsync("10.20.30.40", 37011, "482913"));
+        Assert.False(await _adb.TryConnectWirelessAsync("10.20.30.40:41234"));
+    }
+
+    [Fact]
     public async Task DynamicForward_gives_the_local_port_from_stdout_or_from_the_list_and_is_removed()
     {
         Write("phones/R58N/ports/27193", "45123");
@@ -90,6 +118,10 @@
 
         Write("phones/R58N/quiet-forward", "");
         Assert.Equal(45123, await _adb.ForwardAgentPortDynamicAsync("R58N"));
+
+        await _adb.ForwardAgentPortAsync("R58N");
+        await _adb.RemoveForwardAgentPortLocalAsync("R58N", 45123);
+        Assert.Equal("R58N tcp:27193 tcp:27193", Read("forwards").Trim());
     }
 
     [Fact]
@@ -113,4 +145,11 @@
         await _adb.RemoveForwardAgentPortAsync("R58N");
         Assert.Equal("", Read("forwards").Trim());
     }
+
+    [Fact]
+    public async Task ListDevices_is_empty_when_no_phone_is_attached()
+    {
+        Write("devices", "");
+        Assert.Empty(await _adb.ListDevicesAsync());
+    }
 }
